A chart's text source can lose part of what it read from a file. If the level reference cannot be turned into a range, saving writes only the full source, and the reported level says there is no filter. A filter lying outside the source can be reported as "no filter" or "hidden". An extension with an empty full source wipes out the plain formula.

Keep and save the unresolved level text until a level is explicitly chosen. Report -2 for a filter that matches no level, including unresolved text. Let a missing full source leave the plain formula usable.

The level a chart's text source uses comes from a file as formula text and sits in _filterRef until LoadFormulaBindings resolves it into FilterReference. Afterwards value collection, GetFilterLevel and Export look only at FilterReference. If the text never becomes a range, for example because it names several areas or a sheet that is absent, FilterReference probably just stays empty, and an empty FilterReference is treated as if the file had no level at all.

The worst effect is in Export. It tests FilterReference.IsEmpty, and when that holds it writes a plain "f" element with the full formula. The text in _filterRef is never consulted. Opening a file with an unresolvable level and saving it therefore drops the level for good, without any sign that something went wrong. The information is still in memory at that moment, so the loss is avoidable.

GetFilterLevel has the same blind spot and a second one. With an empty FilterReference it returns -1, the code for no filter, even while _filterRef holds text. With a resolved filter it subtracts the source start from the filter start and never checks that the result is a level of the source. Negative offsets then collide with the special codes.

Take a source in columns 3 to 4 and the Row direction. A filter in column 4 gives 4 - 3 = 1, which is right. A filter in column 2 gives -1, so it reads as no filter, and one in column 0 gives -3, so it reads as a hidden level. A filter in column 5 gives 2, although SetFilterLevel only accepts a column up to Column2. With the new checks column 4 still gives 1, while columns 0, 2 and 5 all give -2.

I choose -2 because it already has a meaning here: SetFilterLevel treats it as no change. A caller that reads the level and writes it back then leaves the filter alone. Today, reading -1 for the column 2 filter and writing it back clears that filter. Throwing from a getter would be much harsher, and it would make a chart that still shows data fail as soon as its level is inspected.

I apply the same -2 to unresolved text and to a source whose own range is empty. In the second case there is nothing to measure an offset against, so any difference would be an arbitrary number. The order of the checks matters: the empty filter range still gives -3 before the source is looked at, so a level hidden on purpose keeps its code.

The bounds are inclusive on both sides, comparing with Column and Column2 for Row and with Row and Row2 otherwise, the same upper limit SetFilterLevel uses. I only test the axis being measured. A filter that agrees on that axis but sits elsewhere on the other one, or on another sheet, is reported as today. Tightening that would alter answers for filters that currently map to a level, and I do not want that here.

Once Export can write _filterRef, the text needs a clear end of life. SetFilterLevel currently assigns FilterReference and calls SetDirty in four branches, none of which touches the text. If someone resets to -1, FilterReference becomes empty and Export would write the old text back, undoing the choice. A later binding could also resolve the old text over the new level. So every branch that really changes the filter has to drop it.

I put that into one small method, ReplaceFilter, which sets the filter, clears the text and marks the source dirty in that order. The alternative is clearing _filterRef at the top of SetFilterLevel, but then a level outside the source, or -2, would discard the text while changing nothing else. With the shared method, requests that are ignored today stay ignored completely. Since _filterRef is also what FilterSourceReference probably exposes, that reference becomes empty after an explicit choice; the axis data source checks it for emptiness, and an explicit level should win there too.

In Export I add a branch between the resolved filter and the plain formula. It passes _filterRef to ExportFilterSource, the writer already used for a resolved range, with the full formula as the other argument. Suppose the full formula is Sheet1!$A$2:$B$5 and the level text is (Sheet1!$B$2,Sheet1!$B$4), and the text does not resolve. Today the output is only an "f" holding the full range; with the new branch both formulas go through the filter writer, with the level text passed unchanged. A resolved FilterReference still takes precedence.

That text is written back exactly as read, so it does not follow a sheet rename or inserted rows. I accept this because nothing in memory understands the reference well enough to adjust it, and the present behaviour loses it altogether. Parsing unions into several filter ranges would be a bigger feature, and FilterReference holds a single range. Keeping the text is the modest step that prevents loss without claiming to support such a level.

Reading has a related loss. ReadExt assigns fullSourceFormula to _refersTo whenever the source extension is recognised, even if that string is null or empty. A null wipes an "f" that was read before the extension. An empty string is worse for the usual order: the test in Import is _refersTo != null, which an empty string passes, so the "f" that follows is treated as a level formula and skipped, and no usable source remains.

I only replace _refersTo when the full source has content. For an extension with an empty full source followed by an "f" of Sheet1!$A$2:$A$5, the flag now stays false and that formula becomes the source. When the "f" comes first, it stays and the flag becomes true, so a second "f" would be skipped; I say so beside the assignment because the flag's name suggests otherwise. A proper full source still replaces whatever was read before it.

Tests should pin the column 0, 2, 4 and 5 cases and their row equivalents, plus -2 for unresolved text and for an empty source range. A save after a failed resolution should contain the level text and the full formula. Setting -1, -3 or a valid level should remove the kept text, while -2 and an out-of-range level should not. For import, a null and an empty full source need covering with "f" on either side of the extension. It remains to be checked that no reader of the axis level treats -2 as invalid.

@@ -3,6 +3,8 @@
  * filter that narrows a multi-level source to one row or column. Import reads the formula, the
  * cached strings and an extension that splits the full source from the chosen level; the level
  * stays as formula text in _filterRef until LoadFormulaBindings resolves it into FilterReference.
+ * Level text that cannot be resolved stays there: the full source is shown, GetFilterLevel
+ * reports -2 and Export writes the text back, until SetFilterLevel replaces the filter.
  * During evaluation, OnCollectValues swaps the source for the filter range and flattens
  * references, reference lists, arrays and scalars into sparse StringValue arrays keyed by point
  * index. GetValue reads the evaluated values first and falls back to the imported cache; Export
@@ -114,27 +116,54 @@
 		/// 取得篩選層級
 		/// </summary>
 		/// <param name="direction">維度</param>
+		/// <returns>
+		/// The level index, -1 without a filter, -2 for a filter that matches no level of the
+		/// source, or -3 for a hidden level.
+		/// </returns>
 		internal int GetFilterLevel(FormulaDirection direction)
 		{
-			// Returns -1 when no filter is set and -3 when the filter was set with an empty range,
-			// matching the codes SetFilterLevel accepts.
+			// The negative codes match those SetFilterLevel accepts. It takes -2 as "no change",
+			// so writing back a level that was read never destroys a filter it cannot express.
 			if (FilterReference.IsEmpty)
 			{
-				return -1;
+				// Level text that is not resolved is still a filter, although not a known level.
+				return HasUnresolvedFilter ? -2 : -1;
 			}
 			Reference filterRange = FilterReference._range;
 			if (filterRange.IsEmpty())
 			{
 				return -3;
 			}
+			Reference sourceRange = Reference._range;
+			if (sourceRange.IsEmpty())
+			{
+				// Without a source range there is nothing to measure the level against.
+				return -2;
+			}
 			// Row direction measures the column offset and column direction the row offset.
 			// Example: source columns 3 to 4 and filter column 4 give level 1 for Row.
-			Reference sourceRange = Reference._range;
-			if (direction != FormulaDirection.Row)
-			{
-				return filterRange.Row - sourceRange.Row;
-			}
-			return filterRange.Column - sourceRange.Column;
+			int filterIndex;
+			int firstIndex;
+			int lastIndex;
+			if (direction == FormulaDirection.Row)
+			{
+				filterIndex = filterRange.Column;
+				firstIndex = sourceRange.Column;
+				lastIndex = sourceRange.Column2;
+			}
+			else
+			{
+				filterIndex = filterRange.Row;
+				firstIndex = sourceRange.Row;
+				lastIndex = sourceRange.Row2;
+			}
+			// An offset outside the source is no level, and a negative one would be mistaken for
+			// one of the codes. Example: source columns 3 to 4 and filter column 2 would give -1.
+			if (filterIndex < firstIndex || filterIndex > lastIndex)
+			{
+				return -2;
+			}
+			return filterIndex - firstIndex;
 		}
 		
 		/// <summary>
@@ -148,8 +177,7 @@
 			// UpdateFilterredValue then yields null, so no values are collected.
 			if (level == -3)
 			{
-				FilterReference = new WorksheetReference(Reference.Worksheet, GrapeCity.Spreadsheet.Reference.Empty);
-				SetDirty(false, false);
+				ReplaceFilter(new WorksheetReference(Reference.Worksheet, GrapeCity.Spreadsheet.Reference.Empty));
 				return;
 			}
 			bool reset = level == -1;
@@ -174,8 +202,7 @@
 						int num = range.Column + level;
 						if (num <= range.Column2)
 						{
-							FilterReference = new WorksheetReference(worksheetReference.Worksheet, range.Row, num, range.Row2, num);
-							SetDirty(false, false);
+							ReplaceFilter(new WorksheetReference(worksheetReference.Worksheet, range.Row, num, range.Row2, num));
 						}
 					}
 				}
@@ -192,16 +219,38 @@
 						int num2 = range.Row + level;
 						if (num2 <= range.Row2)
 						{
-							FilterReference = new WorksheetReference(worksheetReference.Worksheet, num2, range.Column, num2, range.Column2);
-							SetDirty(false, false);
+							ReplaceFilter(new WorksheetReference(worksheetReference.Worksheet, num2, range.Column, num2, range.Column2));
 						}
 					}
 				}
 			}
 			if (reset)
 			{
-				FilterReference = WorksheetReference.Empty;
-				SetDirty(false, false);
+				ReplaceFilter(WorksheetReference.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the filter and marks the source dirty. Level text kept from a file is dropped,
+		/// so neither a later LoadFormulaBindings nor Export brings the old level back.
+		/// </summary>
+		/// <param name="filter">The new filter, or WorksheetReference.Empty for no filter.</param>
+		private void ReplaceFilter(WorksheetReference filter)
+		{
+			FilterReference = filter;
+			_filterRef = null;
+			SetDirty(false, false);
+		}
+		
+		/// <summary>
+		/// True while level text read from a file has not been resolved into FilterReference,
+		/// either because the bindings are not loaded yet or because the text cannot be parsed.
+		/// </summary>
+		private bool HasUnresolvedFilter
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_filterRef);
 			}
 		}
 		
@@ -551,6 +600,8 @@
 								{
 									continue;
 								}
+								// Also true when an "f" before an extension without a full source
+								// was kept; that formula then stays the source.
 								formulaIsFullSouresRef = (_refersTo != null);
 								continue;
 							default:
@@ -582,8 +633,12 @@
 				{
 					_filterRef = refersTo;
 				}
-				// The full source replaces any formula read so far.
-				_refersTo = fullSourceFormula;
+				// The full source replaces any formula read so far. When it is missing or empty,
+				// a formula already read is kept, and otherwise a later "f" supplies the source.
+				if (!string.IsNullOrEmpty(fullSourceFormula))
+				{
+					_refersTo = fullSourceFormula;
+				}
 				return true;
 			}
 			return false;
@@ -634,6 +689,12 @@
 						// With a filter, the full formula goes to the extension and the filter
 						// range's A1 text to "f", the layout Import expects.
 						ExportFilterSource(writer, GrapeCity.CalcEngine.FormulaEngine.UnparseA1Reference((GrapeCity.CalcEngine.RangeReference)FilterReference._range, FilterReference.WorksheetInternal, null), refersTo, prefix);
+					}
+					else if (HasUnresolvedFilter)
+					{
+						// Level text that could not be resolved is written back as it was read, so
+						// saving the file does not lose the level.
+						ExportFilterSource(writer, _filterRef, refersTo, prefix);
 					}
 					else
 					{
